When a second alert is shown while an earlier one is still open, the code that waits on the first alert never gets an answer and hangs. Every alert should finish: one that a newer alert displaces should close and count as cancelled.

DisplayAlert assigns a fresh TaskCompletionSource to _taskCompletionSource without checking whether one is already pending. The service keeps a single pending result and a single dialog in fields, so a second call overwrites the only reference through which the first result could be completed. OnOk and OnCancel both read that field when they run, so they answer whichever alert was opened last.

Take alert A, then alert B opened before A is answered, with the user accepting B. At present OnOk takes B's source, clears the field and gives B true; A's task stays incomplete. Pressing accept on A afterwards finds null, so tcs?.TrySetResult(true) does nothing and the awaiting code never resumes. With the new behaviour, opening B first closes A, A's task yields false after the 300 ms delay, and B still yields true. A lone alert goes through the same steps as today: accept gives true, cancel or dismissal gives false.

Making B wait until A is answered would keep both questions, but if A's dialog ever vanished without raising an event, every later alert would be blocked behind it. Displacing A avoids that, and false is already what a dismissal means. Both handlers differ only in the result, so I put their common steps in Close and let DisplayAlert use it with false. Close runs synchronously up to its await, which means the old source is captured and Cleanup has run before the new source is stored; the delayed completion then works on its local tcs and cannot touch B.

If B is opened during the 300 ms after A was answered, the field is already null, so A keeps its real answer. A test should pin down that case as well as A false and B true for overlapping calls. The service is registered for IAlertService; whether all consumers share one instance still has to be checked, since separate instances would not displace each other's alerts.

@@ -4,7 +4,7 @@
  * TaskCompletionSource and the dialog, and keeps both in fields. The accept button goes to OnOk;
  * the cancel button and any other dismissal go to OnCancel. Each handler detaches the pending
  * task, tears the dialog down through Cleanup, waits briefly and then completes the task with true
- * or false. Only one dialog is tracked at a time, because each call replaces both fields.
+ * or false. Only one dialog is open at a time: a new call first closes the open one as cancelled.
  */
 using System;
 using Android.App;
@@ -36,6 +36,11 @@
 
         public Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
         {
+            // The fields hold one alert only, so an alert that is still open is cancelled first;
+            // otherwise its task would never complete.
+            if (_taskCompletionSource != null)
+                Close(false);
+
             _taskCompletionSource = new TaskCompletionSource<bool>();
 
             Activity context = GetContext();
@@ -99,7 +104,11 @@
             return Forms.Context as Activity;
         }
 
-        private async void OnCancel(object sender, EventArgs e)
+        private void OnCancel(object sender, EventArgs e) => Close(false);
+
+        private void OnOk(object sender, EventArgs e) => Close(true);
+
+        private async void Close(bool result)
         {
             // Because the field is captured and cleared before Cleanup, a later click or
             // DismissEvent finds null and the ?. call does nothing.
@@ -110,19 +119,7 @@
             // We have to give android enough time to call onstop 
             await Task.Delay(300);
 
-            tcs?.TrySetResult(false);
-        }
-
-        private async void OnOk(object sender, EventArgs e)
-        {
-            var tcs = _taskCompletionSource;
-            _taskCompletionSource = null;
-            Cleanup();
-
-            // We have to give android enough time to call onstop 
-            await Task.Delay(300);
-
-            tcs?.TrySetResult(true);
+            tcs?.TrySetResult(result);
         }
 
         private void Cleanup()
